In the find-bear tutorial, the bear's shake after the reveal is fixed at one small swing, so tuning how noticeable it is means changing code. Let designers set how far and how many times the bear shakes from the inspector, with today's animation as the default.

The shake is three rotations written straight into the timeline: 0.4 seconds to 5 degrees, 0.4 to -5, and 0.4 back to 0. Both the tilt and the single pass are literals, so whoever tunes the tutorial in the editor can only adjust the two text references there. This is the moment that draws the eye to the bear, so its strength is worth exposing. I want two serialized values beside those text fields, one for the angle and one for the number of shakes, initialised to 5 and 1. Prefabs saved without these values should keep the initialisers, so the form plays as it does now.

For the repetition I put the three rotations in a nested sequence and loop that. The timeline already nests sequences for the fade that follows, so this fits the chain, whereas a for loop would mean breaking the fluent expression apart. Each pass starts and ends at 0 degrees, so restarting it causes no jump, and I state the restart loop type explicitly so it does not depend on a global DOTween default. I leave the 0.4 second steps alone, because angle and count already cover how visible the shake is.

With angle 5 and count 1, the bear turns to 5, -5 and 0 over 1.2 seconds, and the timeline stays at about 4.5 seconds. With angle 12 and count 2, the present lines have no way to express it; the new ones swing to 12, -12 and 0 twice, taking 2.4 seconds, and the fade starts 1.2 seconds later for a total of about 5.7. The comment describing the timeline quotes the fixed degrees and total, so it has to change too.

The limits matter. A count of 0 or a negative one makes no sense for a looped step inside a finite timeline, so the inspector range starts at 1. I cap the angle at 45, which keeps the swing between the two extremes at 90 degrees at most, well short of where the shortest rotation would go the other way round. An angle of 0 holds the bear still but keeps the 1.2 second pause. A test should pin the default duration, the extra 1.2 seconds per added shake, and a final rotation of 0. GuiManager only holds and exposes the form, so nothing changes for it.

@@ -63,6 +63,15 @@
     [SerializeField]
     private Text _labelFindBear;
 
+    /// <summary>
+    /// How far, in degrees, the revealed bear tilts to each side, and how many times it shakes.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)]
+    private float _wobbleAngle = 5f;
+
+    [SerializeField, Range(1, 5)]
+    private int _wobbleCount = 1;
+
     protected override string[] ChildrenNames { get { return Union(base.ChildrenNames, _childrenNames); } }
 
     protected override Dictionary<string, FrameAction> ChildrenEventInitDict {
@@ -110,8 +119,9 @@
 
     /// <summary>
     /// The timeline in seconds: wait 1, candy slide 0.2, break callback, bear rise and growth 0.4,
-    /// wait 0.2, three wobbles of 0.4 to +5, -5 and 0 degrees, fade 1 (the bear fades in 0.3 while
-    /// the groups take the full second), then 0.5, about 4.5 in total. Moving pivot x from 0.5 to
+    /// wait 0.2, _wobbleCount shakes of 1.2 (0.4 each to +_wobbleAngle, -_wobbleAngle and 0 degrees),
+    /// fade 1 (the bear fades in 0.3 while the groups take the full second), then 0.5, about 4.5 in
+    /// total with one shake and 1.2 more for each extra one. Moving pivot x from 0.5 to
     /// -0.5 shifts the candy right by one full width while its anchored position stays the same.
     /// </summary>
     protected override Sequence InitSequence() {
@@ -140,9 +150,11 @@
                 .Join(DOTween.To(() => bt.anchoredPosition3D.y, y => bt.anchoredPosition3D = new Vector3(bt.anchoredPosition3D.x, y, bt.anchoredPosition3D.z), -150, 0.4f)).SetEase(Ease.Linear)
                 .Join(_bear.transform.DOScale(new Vector3(1.75f, 1.75f, 1), 0.4f)))
             .AppendInterval(0.2f)
-            .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, 5), 0.4f))
-            .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.4f))
-            .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f))
+            .Append(DOTween.Sequence()
+                .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, _wobbleAngle), 0.4f))
+                .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, -_wobbleAngle), 0.4f))
+                .Append(_bear.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f))
+                .SetLoops(_wobbleCount, LoopType.Restart))
             .Append(DOTween.Sequence()
                 .Append(DOTween.To(() => _bear.color.a, a => _bear.color = new Color(_bear.color.r, _bear.color.g, _bear.color.b, a), 0, 0.3f))
                 .Join(DOTween.To(() => _candiesGroup.alpha, a => _candiesGroup.alpha = a, 0, 1))
